The statistics popup repeats the same steps for its jackpot and history tables. Opening either table spells out the panel switch, title, page reset and page count cap twice. Next and Prev each carry their own copy of the code that clears the active table and requests the page. The title and paging buttons are also set by hand wherever the jackpot header or the detail view appears. A change to any of these rules has to be made in several places and can easily drift apart. Keep each rule in one place, with no change in behaviour.

The popup has two tables that share one set of state: a page number, a page count, a title and a pair of paging buttons. The handlers that touch this state are written out separately for each table or each button, so the same rule appears several times. Nothing is wrong in the results today. The weakness is that the copies have to agree, and only careful reading keeps them so.

The clearest case is opening a table. CallJackPot_One and CallHistory_One both set the two panels active or inactive, set the title, put _pageNum back to 1, read response.totalPage and cap it at _maxPageCount. Only the panel that ends up visible and the title differ. The cap is a four-line if statement in each method, and it would be easy to alter one and forget the other, leaving one table paging further than its neighbour.

The second case is paging. After adjusting _pageNum, OnClickNext and OnclickPrev each run the same if and else-if: with PanelHistory active they clear the history rows and call ShowHistory, and with PanelJackPot active they clear the jackpot rows and call ShowHistoryJackPot. The direction of the click has no bearing on that part, because both branches work from whatever _pageNum holds by then. So it belongs in a single method that asks for the current page of the active table.

The third case is smaller. Reset and OnClickDetailBack set the same title and show both paging buttons, while ShowJackpotDetail hides both buttons and sets the detail title. The two buttons always move together in these three places, and always along with the title, so one method taking a title and a flag describes all of them.

I therefore want four private methods. OpenTable takes the panel to show and its title, and also resets the page number. SetPageCount applies the cap. RequestCurrentPage clears the active rows and sends the request. SetHeader sets the title and the visibility of both paging buttons. Each has one job, and the public handlers keep only what really differs between them.

For the panels I compare each one with the panel passed in, instead of passing a shown and a hidden panel. That way a caller cannot hand over the same panel twice or swap the arguments. It also keeps the present order of activation: in both open methods the jackpot panel is set first and the history panel second. With PanelHistory passed in, the first call gets false and the second true, just as CallHistory_One does now.

I considered folding the page count into OpenTable as a third argument, which would leave a single call per method. The argument would then be evaluated before the panels switch. Today a null response fails on reading totalPage only after the panels, title and page number have been set. That is hardly a case anyone relies on, but keeping SetPageCount as a separate second call preserves the order at the price of one short line, so I prefer it.

The cap itself becomes Mathf.Min, which gives the same result as the if statement for every int. With a reported totalPage of 25, the present lines first store 25 in _pageCount and then overwrite it with 10; the new line stores 10 at once. With a totalPage of 4, both give 4, and a value of exactly 10 stays 10 in both. Nothing runs between the two present assignments, so the brief intermediate value is never observed. Zero passes through unchanged either way, and I do not add a lower bound, since that would be a new rule.

Following a click through paging shows the same equivalence. Suppose the history table is active, _pageNum is 3 and _pageCount is 10. Next raises the number to 4 and shows Prev, and then the present code clears the history rows and calls ShowHistory(4). Afterwards RequestCurrentPage reads the same field after the same increment, so it clears the same rows and sends the same call. On page 1, Prev hides itself and page 1 is requested again; that repeat stays, because the shared call sits after the if and else, where the copied code sits now. If neither panel is active, no request goes out in either form, and the history check still comes first.

I deliberately leave the paging buttons out of OpenTable. The two open methods do not touch BtnNext or BtnPrev today, so a button that hid itself at the end of a table stays hidden if the other table is opened straight afterwards without anything restoring it. Calling SetHeader from OpenTable would look tidy, but it would quietly change that. Whether it should change is a separate question, and mixing it into a cleanup would make the cleanup harder to trust.

The jackpot title string still appears at the three places that set it: Reset, CallJackPot_One and OnClickDetailBack. I could turn it into a constant, but the text is an argument that says what each caller wants on screen, and the detail and history titles are plain literals too. What mattered was the repeated handling around the string, and that is gone. In ShowJackpotDetail the title is set after the buttons today and just before them in SetHeader; all three settings happen in the same call, so the player sees no difference.

The public surface stays as it is. CallJackPot_One, CallHistory_One, OnClickNext, OnclickPrev and OnClickDetailBack keep their names and signatures, including the odd capitalisation of OnclickPrev, since scene wiring or other code may depend on them. VQRNew_Statistic hands its responses directly to ShowJackPotPage and ShowHistoryPage, and neither method's signature or body needs to change. All the new methods are private, so nothing outside gains a second way to alter the paging state.

The comments need to travel with the code they explain. The example of 25 becoming 10 moves to the cap, and the remark about the active table deciding the request moves to RequestCurrentPage, where it now covers both buttons. The note in ShowJackpotDetail that paging is hidden while the detail is shown stays true, because SetHeader receives false there.

A test should fix the behaviour rather than the helpers. It should open each table with a totalPage of 25 and check that only the right panel is active, that the title matches and that Next never goes past page 10. It should also click Next and Prev with each table active, including at both ends, and check which request goes out and with which page number. Finally, opening a jackpot detail should hide both paging buttons, and going back should show them again with the jackpot title.

@@ -91,9 +91,7 @@
 
             PanelJackPot.SetActive(false);
             PanelHistory.SetActive(false);
-            TxtTitle.text = "Hũ Normelor";
-            BtnNext.gameObject.SetActive(true);
-            BtnPrev.gameObject.SetActive(true);
+            SetHeader("Hũ Normelor", true);
             ResetTextStatistic();
             ResetTextHistory();
         }
@@ -127,17 +125,45 @@
 
         public void CallJackPot_One(StatisticModel response)
         {
-            PanelJackPot.SetActive(true);
-            PanelHistory.SetActive(false);
-            TxtTitle.text = "Hũ Normelor";
+            OpenTable(PanelJackPot, "Hũ Normelor");
+            SetPageCount(response.totalPage);
+            ShowJackPotPage(response);
+        }
+
+        /// <summary>
+        /// Shows the given table panel, hides the other one and starts again at page 1. The paging
+        /// buttons are left as they are.
+        /// </summary>
+        private void OpenTable(GameObject panel, string title)
+        {
+            PanelJackPot.SetActive(panel == PanelJackPot);
+            PanelHistory.SetActive(panel == PanelHistory);
+            TxtTitle.text = title;
             _pageNum = 1;
+        }
+
+        private void SetPageCount(int totalPage)
+        {
             // Example: a reported totalPage of 25 becomes 10.
-            _pageCount = response.totalPage;
-            if (_pageCount > _maxPageCount)
-            {
-                _pageCount = _maxPageCount;
-            }
-            ShowJackPotPage(response);
+            _pageCount = Mathf.Min(totalPage, _maxPageCount);
+        }
+
+        /// <summary>
+        /// Requests page _pageNum for the active table. The active table decides which request is
+        /// sent, and the matching row set is cleared first.
+        /// </summary>
+        private void RequestCurrentPage()
+        {
+            if (PanelHistory.activeSelf)
+            {
+                ResetTextHistory();
+                VQRNew_Statistic.Instance.ShowHistory(_pageNum);
+            }
+            else if (PanelJackPot.activeSelf)
+            {
+                ResetTextStatistic();
+                VQRNew_Statistic.Instance.ShowHistoryJackPot(_pageNum);
+            }
         }
 
 
@@ -174,15 +200,8 @@
 
         public void CallHistory_One(HistoryModel response)
         {
-            PanelJackPot.SetActive(false);
-            PanelHistory.SetActive(true);
-            TxtTitle.text = "Lịch Sử";
-            _pageNum = 1;
-            _pageCount = response.totalPage;
-            if (_pageCount > _maxPageCount)
-            {
-                _pageCount = _maxPageCount;
-            }
+            OpenTable(PanelHistory, "Lịch Sử");
+            SetPageCount(response.totalPage);
             ShowHistoryPage(response);
         }
 
@@ -257,9 +276,7 @@
             // Moves the jackpot table to local x -1280 over 0.3 seconds, and OnClickDetailBack
             // moves it back to 0; paging is hidden while the detail is shown.
             PanelJackPot.transform.DOLocalMoveX(-1280, 0.3f);
-            BtnNext.gameObject.SetActive(false);
-            BtnPrev.gameObject.SetActive(false);
-            TxtTitle.text = "Chi tiết hũ";
+            SetHeader("Chi tiết hũ", false);
 
         }
 
@@ -267,9 +284,17 @@
         {
             ResetDetailPanel();
             PanelJackPot.transform.DOLocalMoveX(0, 0.3f);
-            TxtTitle.text = "Hũ Normelor";
-            BtnNext.gameObject.SetActive(true);
-            BtnPrev.gameObject.SetActive(true);
+            SetHeader("Hũ Normelor", true);
+        }
+
+        /// <summary>
+        /// Sets the popup title and shows or hides both paging buttons together.
+        /// </summary>
+        private void SetHeader(string title, bool showPaging)
+        {
+            TxtTitle.text = title;
+            BtnNext.gameObject.SetActive(showPaging);
+            BtnPrev.gameObject.SetActive(showPaging);
         }
 
         private void ResetDetailPanel()
@@ -304,18 +329,7 @@
             {
                 BtnNext.gameObject.SetActive(false);
             }
-            // The active table decides which request is sent, and the matching row set is cleared
-            // first.
-            if (PanelHistory.activeSelf)
-            {
-                ResetTextHistory();
-                VQRNew_Statistic.Instance.ShowHistory(_pageNum);
-            }
-            else if (PanelJackPot.activeSelf)
-            {
-                ResetTextStatistic();
-                VQRNew_Statistic.Instance.ShowHistoryJackPot(_pageNum);
-            }
+            RequestCurrentPage();
         }
 
         public void OnclickPrev()
@@ -331,16 +345,7 @@
             {
                 BtnPrev.gameObject.SetActive(false);
             }
-            if (PanelHistory.activeSelf)
-            {
-                ResetTextHistory();
-                VQRNew_Statistic.Instance.ShowHistory(_pageNum);
-            }
-            else if (PanelJackPot.activeSelf)
-            {
-                ResetTextStatistic();
-                VQRNew_Statistic.Instance.ShowHistoryJackPot(_pageNum);
-            }
+            RequestCurrentPage();
         }
 
         public string SetRoomName(int roomId)
